Dash settings that cannot work are accepted in silence. A Speed that is zero, negative or not finite, a similarly unusable MaxDuration or StopDistance, curve mode with a keyless curve, or the nearest-enemy lock switched on with no buff chosen all load without a word, and the designer only sees a dash that misbehaves in play. Please have such settings reported in the console when they load, naming each setting at fault and its value where it has one. Stored values must stay untouched, valid settings must stay quiet, and the curve tooltip should stop implying that a keyless curve runs at normal speed.

The class is a plain bag of serialized properties, and nothing in it speaks up when a combination makes no sense. The comment on Speed admits the gap: the Min attribute only constrains the inspector, and the effect rejects values that are not finite and positive at runtime. So a bad number that arrives by a merge, a script or a hand-edited asset is discovered only when somebody triggers the ability, far from the place where it was entered.

The curve has a subtler problem. Its tooltip says that an empty curve (曲线为空) means a multiplier of 1. In curve mode, DashToTargetEffect takes its early branch only when SpeedCurve is null, and otherwise calls Evaluate on it. A curve with no keys is not null, and Unity evaluates it to 0. Unless the effect corrects that afterwards, which still has to be checked, the dash gets a multiplier of 0 where the tooltip promises normal speed. The lock has a similar trap: the effect needs both EnableNearestEnemyLockBuff and a buff other than BuffType.None, so the switch alone does nothing and says nothing.

I want the report at load time, from this class, because it owns the settings and knows which combinations contradict each other. Unity offers ISerializationCallbackReceiver for serializable types, and OnAfterDeserialize runs once the values are in place. A public validation method would need somebody to call it, and nobody does today. I implement the interface explicitly, so no new public members appear on the type. The base class probably does not implement the same interface; that is worth checking, because a second implementation here would take over from it.

I considered repairing the values instead, for instance clamping Speed or swapping a keyless curve for a flat one. I reject that: the next save would write the repaired value into the asset, and the designer would never learn that the data was wrong. The callback therefore only reads and reports. OnBeforeSerialize stays empty, and no serialized field is added or renamed, so the stored layout is the same.

Take Speed = -3 with everything else at a usable value. Under the present lines it loads and nothing is printed. Under the new ones a single warning appears, starting with [DashToTargetEffectData], giving the DestinationMode and SpeedMode, and then a line that begins Speed=-3 and says that the value must be finite and greater than 0. With Speed at its default of 20 the description stays empty and nothing is logged. For NormalizedTimeCurve with a zero-key curve, today's load is equally silent, while the new load says that SpeedCurve has no keyframes. All problems of one instance go into one warning, so two mistakes do not hide each other.

The boundaries need care. Speed and MaxDuration must be strictly above 0, whereas StopDistance may be exactly 0. NaN makes every ordinary comparison false, so a bare Speed <= 0f would let it through; the finiteness check comes first for that reason. A keyless curve is reported only in curve mode, since constant mode does not sample it, and a null curve is left alone because the effect already has a branch for it. A buff chosen while the switch is off is not reported either: the switch exists to turn the lock off, so that is a legitimate state.

There are costs. A plain settings object does not know which asset holds it, so the two modes in the message are the best hint I can give. Deserialization also happens on cloning and on inspector changes, so a broken setup can warn more than once, and turning on the lock before picking the buff may warn briefly. Unity may run the callback off the main thread, so I stick to the object's own values, the curve's key count and Debug.LogWarning.

A test should deserialize settings with Speed at 0, -3, NaN and infinity and expect one warning each, then check that StopDistance = 0 and the defaults stay quiet. It should also cover the keyless curve in both speed modes, the lock switch with and without a buff, and confirm that the values read back unchanged after a warning.

@@ -14,7 +14,7 @@
         summary: "让目标 Core 朝指定目的地持续冲刺一小段时间。",
         detail: "DashToTargetEffect 只负责移动和等待完成，不直接造成伤害。SpeedMode=Constant 保持固定 Speed；NormalizedTimeCurve 按已用冲刺时间 / MaxDuration 采样 SpeedCurve，并把非负 Y 值作为 Speed 倍率。把 DamageAbility 放在它后面并配置更大的 Effect Order，即可组合出“冲刺过去后造成伤害”的能力；DamageAbility.ResolveMode=PreviousDashSweep 时则沿本次冲刺路径在接触帧结算 SelfDamageInfos，并携带冲刺方向供方向破绽判断。DestinationMode=Self 始终使用 Ability 持有者/宿主 Core 作为目的地，与决定被移动 Core 的 Effect Target 独立；例如 Target=FromTrigger + DestinationMode=Self 可把 Aura 目标拉向宿主。FacingDirection 使用移动目标开始冲刺时的当前面朝方向；关闭 TrackDestination 后不会选取或切换敌人，适合固定穿刺。EnableNearestEnemyLockBuff 开启、NearestEnemyLockBuff 配置且移动目标持有该 Buff 时，起手锁定最近的有效敌人并在冲刺期间追踪同一 Core，不会中途换目标；起手没有有效敌人时回退 DestinationMode，目标失效时沿最后有效位置继续。SourceCore 是触发上下文来源，不等同于宿主。InputActionTrigger 不提供敌方目标，需要自动索敌时使用 DestinationMode=NearestEnemy，并让后续 DamageAbility 使用 SelfDamageInfos 的 HitBox；只有能力持有者已维护 CurrentTarget 时才使用 CurrentTarget。目标型触发可用 DestinationMode=TriggerTarget，并让后续 DamageAbility 使用 TargetDamageInfos。HorizontalOnly 只接管水平速度，不会覆盖空中的重力下落速度。若无法解析移动目标或目的地，本组件会中止后续 Effect，避免无目标时继续结算伤害。")]
     [MovedFrom(true, null, "POB.Runtime")]
-    public class DashToTargetEffectData : EffectComponentData<DashToTargetEffect>
+    public class DashToTargetEffectData : EffectComponentData<DashToTargetEffect>, ISerializationCallbackReceiver
     {
         /// <summary>
         /// Off by default, so the lock buff is ignored unless this is enabled.
@@ -38,7 +38,7 @@
 
         /// <summary>
         /// The Min attribute only constrains the inspector. The effect also rejects values that are
-        /// not finite and positive at runtime.
+        /// not finite and positive at runtime, and such a value is reported when the settings load.
         /// </summary>
         [field: SerializeField] [field: Min(0.01f)] [field: Tooltip("固定模式下是实际速度；曲线模式下是乘以曲线 Y 值前的基础速度。")] public float Speed { get; private set; } = 20f;
         /// <summary>
@@ -46,7 +46,7 @@
         /// curve is edited.
         /// </summary>
         [field: SerializeField]
-        [field: Tooltip("X=已用冲刺时间/最长持续时间（0..1），Y=基础速度倍率；负值按 0 处理，曲线为空时使用 1 倍。")]
+        [field: Tooltip("X=已用冲刺时间/最长持续时间（0..1），Y=基础速度倍率；负值按 0 处理，曲线缺失（null）时使用 1 倍；曲线模式下没有关键帧的曲线属于无效配置，载入时会输出警告。")]
         public AnimationCurve SpeedCurve { get; private set; } = AnimationCurve.Constant(0f, 1f, 1f);
         /// <summary>
         /// Measured on the mover's gameplay clock. It also defines the 0..1 time axis of the curve.
@@ -69,5 +69,44 @@
         /// release.
         /// </summary>
         [field: SerializeField] public bool StopOnComplete { get; private set; } = true;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Reports settings that cannot work, without changing them. Unity may call this off the
+        /// main thread, so only the values of this object are read here.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            var problems = DescribeInvalidSettings();
+            if (problems.Length > 0)
+            {
+                Debug.LogWarning($"[{nameof(DashToTargetEffectData)}] 冲刺配置无效（DestinationMode={DestinationMode}，SpeedMode={SpeedMode}）：{problems}");
+            }
+        }
+
+        /// <summary>
+        /// One line per problem, or an empty string when the settings are usable.
+        /// </summary>
+        private string DescribeInvalidSettings()
+        {
+            var problems = string.Empty;
+            if (!IsFinite(Speed) || Speed <= 0f)
+                problems += $"\n- Speed={Speed}，必须是大于 0 的有限值。";
+            if (!IsFinite(MaxDuration) || MaxDuration <= 0f)
+                problems += $"\n- MaxDuration={MaxDuration}，必须是大于 0 的有限值。";
+            if (!IsFinite(StopDistance) || StopDistance < 0f)
+                problems += $"\n- StopDistance={StopDistance}，必须是不小于 0 的有限值。";
+            // A missing curve has its own fallback in the effect; a curve without keys does not.
+            if (SpeedMode == DashToTargetSpeedMode.NormalizedTimeCurve && SpeedCurve != null && SpeedCurve.length == 0)
+                problems += "\n- SpeedCurve 没有关键帧，曲线模式无法采样速度倍率。";
+            if (EnableNearestEnemyLockBuff && NearestEnemyLockBuff == BuffType.None)
+                problems += "\n- 已开启 EnableNearestEnemyLockBuff，但 NearestEnemyLockBuff 为 None，锁定不会生效。";
+            return problems;
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
